The shop filter page lets people pick a city and a round-the-clock flag, but there is no way to undo those choices in one step. Someone who has narrowed the list has to remember which city the page started from and switch the flag off by hand. Please give the filter's view model a reset action that puts back the default city and turns the flag off, and let the page know whether there is anything to reset, so that a button can be enabled only when useful. Resetting must neither leave the page nor announce the filter.

The view model holds two choices, SelectedRegionId and FilterWork24, and each is a plain property whose setter does nothing beyond calling SetObservableProperty. The only command it offers is SaveCommand. Loading settles on a fallback city in the local cityId, then prefers a saved region over it, as the comment there explains. Once loading ends, that local is gone. So after a different city has been picked, nothing in the object remembers which city counts as the default, and a reset has nothing to go back to.

The first thing I need, then, is to keep the fallback. I store cityId.Value in a field, _defaultRegionId, just before SelectedRegionId is assigned. At that point the account's region has already been filled in if cityId had no value, so the field gets the same city that an unset choice falls back to. The alternative is to reset SelectedRegionId to Guid.Empty, which the load comment treats as nothing chosen. I decide against it because the page would then probably have no city to show until the next load. Asking the region service again at reset time would also work, but it repeats a lookup whose result is already in hand and could give a different city from the one this load used.

The reset itself is a command built in the constructor next to SaveCommand. It assigns SelectedRegionId and FilterWork24 through their properties, so anything bound to them hears about it in the same way as a manual change. It sends no message and does not navigate. I want it to behave like someone picking the default city and switching the flag off by hand, with the values still reaching the shop service by the usual route. That route is the view model's Clear, which I should confirm while testing.

For the enabled state I add CanReset, a readable property with a private setter, instead of passing a canExecute delegate to Command. A delegate would need ChangeCanExecute after every change, and loading probably assigns these properties away from the UI thread, where raising CanExecuteChanged can touch a button directly. A property raised through SetObservableProperty travels the same path as the two choices already do, so it adds no new threading concern. The cost is that the page must bind its button's enabled state explicitly, and that the command stays callable when there is nothing to reset, which does no harm because it only assigns values that already hold.

CanReset is true when the flag is on or the city differs from the default, and both setters recompute it. Take a default city A, a saved city B and the flag on. Under the present lines the page ends loading on B with the flag on, and only two manual changes lead back. Under the new lines CanReset is true after loading. Running the reset sets the city to A, where CanReset remains true because the flag is still on, and then clears the flag, after which it becomes false.

With city A and the flag off, CanReset is false from the start. Picking B makes it true, and picking A again makes it false without any reset. Before loading, the city and the stored default are both Guid.Empty and the flag is false, so CanReset is false and an early reset changes nothing. The order inside loading matters as well: the default has to be stored before SelectedRegionId is set, because that setter is where the comparison runs.

Existing callers are unaffected. The filter page creates the view model with its Navigation and nothing else, and the constructor keeps that signature. The page's markup still needs a button bound to the new command and to CanReset, which is a separate step.

A test should load with a saved city other than the default and the flag on, run the reset, and check both values and CanReset. It should also cover each choice differing by itself, a load where no region has been saved, and the fallback to the account's region. Last, it should confirm that a reset sends no SHOP_FILTER message and leaves the navigation stack alone.

@@ -24,6 +24,13 @@
         {
             RegionItemDictionary = new Dictionary <string, Guid>();
             ServicesList = new List <Facility>().ToObservableCollection();
+            // Only the choices held here change; they reach the shop service in Clear, like any
+            // choice made by hand.
+            ResetCommand = new Command(() =>
+            {
+                SelectedRegionId = _defaultRegionId;
+                FilterWork24 = false;
+            });
             SaveCommand = new Command(() =>
             {
                 // The message carries an empty string as sender; subscribers get no filter values
@@ -45,6 +52,7 @@
             set
             {
                 SetObservableProperty(ref _filterWork24, value);
+                UpdateCanReset();
             }
         }
 
@@ -91,10 +99,41 @@
             set
             {
                 SetObservableProperty(ref _selectedRegionId, value);
+                UpdateCanReset();
             }
         }
 
+        // The city used when none has been chosen; set on load.
+        private Guid _defaultRegionId;
+
+        private bool _canReset;
+
+        /// <summary>
+        /// True while the city or the round-the-clock flag differs from what ResetCommand puts back.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return _canReset;
+            }
+            private set
+            {
+                SetObservableProperty(ref _canReset, value);
+            }
+        }
+
+        private void UpdateCanReset()
+        {
+            CanReset = FilterWork24 || SelectedRegionId != _defaultRegionId;
+        }
+
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Puts back the default city and turns the round-the-clock flag off; stays on the page.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         #endregion
         private Facility _serviceWork24;
@@ -131,6 +170,9 @@
             {
                 cityId = App.AccountService.CurrentRegion.Id;
             }
+            // Kept for ResetCommand, and set before SelectedRegionId because that setter compares
+            // against it.
+            _defaultRegionId = cityId.Value;
             // A saved region other than Guid.Empty wins; Guid.Empty means none has been chosen
             // yet, so the default above is used.
             SelectedRegionId = ServiceLocator.Current.GetInstance<SharedServices.Shop.IShopsService>().SelectedRegion.Equals(Guid.Empty)
